Pages that host the device connector cannot keep a heading in step with the selected device type. DeviceTypeName works out the right text when it is read, but a binding to it never learns that DeviceConnectionType has changed, so the old name stays on screen. The text used for a type without a description is also always "Sensor", which is wrong on a page for other hardware.

Make DeviceTypeName follow the type in bindings, with or without a view model present, and let the host choose the fallback text, from XAML too. "Sensor" stays the default, and reading DeviceTypeName from code keeps working.

DeviceTypeName is an ordinary get-only property that computes its answer on each read: the description of DeviceConnectionType, or "Sensor" when that description is null. For code that asks once, this is fine. For a WPF binding it is not, because nothing announces that the answer has changed. DeviceConnectionType is a dependency property and does notify, but a binding whose path is DeviceTypeName has no way to know that the two are related.

The second limit is the literal in the getter. A page built around pumps or cameras gets "Sensor" whenever a type has no description, and getting round it today takes extra work in the host, such as comparing the returned string and swapping it. Both limits concern the same thing, the name this control offers to its host, so I treat them as one feature: a name that can be bound to, with a fallback the host may set.

I make DeviceTypeName a read-only dependency property. The control already exposes its type through the dependency property system, so this matches its style, and registering it as read-only keeps the present contract that callers can read the name but not assign it. Raising INotifyPropertyChanged from the control would also refresh a binding, but it would put a second notification mechanism beside the one the class already uses. The fallback becomes a normal dependency property, FallbackTypeName, so it can be set as an attribute, from a style or through a binding.

The stored name now has to be refreshed whenever either input moves. One private helper evaluates the description and falls back to FallbackTypeName, and both change callbacks call it. In SelectedDeviceChanged the position matters: the method returns early when the DataContext is not a DeviceConnectorViewModel. The name has nothing to do with the view model, so the refresh goes between the check on the object and the check on the DataContext. Placed any lower, a connector without its view model would keep a stale name.

The initial state needs care as well. A property changed callback does not run for a value that is merely the registered default, so a fresh connector would report the registered "Sensor" even if the default device type has a description. Today the getter would return that description. To preserve this, the constructor computes the name once, and does so before InitializeComponent so that anything in the control's own markup sees the right value from the start.

Take a heading bound to DeviceTypeName on a connector whose type changes to one described as "Pump". Under the present lines the binding reads the name when it is set up and is never told to read again, so the heading keeps the earlier text even though a direct read returns "Pump". Under the new lines the callback stores "Pump" in the dependency property and the heading follows. Now take a type whose description is null on a page that sets the fallback to "Camera". Today that page can only get "Sensor"; afterwards it gets "Camera", and a page that sets nothing still gets "Sensor".

A few edges remain. If the fallback changes while the current type has a description, the helper writes the same name again and bindings see no difference, which is right. If a host explicitly assigns null to the fallback, the name becomes null for an undescribed type; I leave that alone, since it is a deliberate request for no text and the default never leads there. Clearing the connector sets the type to Unknown, as the header comment says, and that goes through the same callback, so the name follows without special treatment.

One shift in timing deserves a check. Description() is currently evaluated only when someone reads the name, whereas now it runs during construction and on every type change. It is probably a cheap lookup on the enum value, but it should be confirmed that it tolerates the default value and any undefined one, because an exception there would now surface when the control is created or its type is set. Existing code that reads DeviceTypeName compiles unchanged and still receives a string.

Tests should run on an STA thread and pin four things. A new connector's name equals the default type's description or "Sensor". Changing the type without any DataContext updates a TextBlock bound to DeviceTypeName. Setting FallbackTypeName changes the name when the description is null, whether it is set before or after the type. And a type that does have a description ignores the fallback entirely. The header comment also gains a sentence on each of the two names, since it summarises what the control does.

@@ -3,7 +3,8 @@
  * DataContext. It then refreshes the ConnectDevice element's Content binding so the element
  * reflects the new type. This happens both when the property changes and when the control loads.
  * ClearDeviceConnector sets the type to Unknown and resets the view model's selections and
- * factory.
+ * factory. DeviceTypeName follows the type and can be bound to. FallbackTypeName is the name it
+ * takes when the type has no description.
  */
 using GeneralServices;
 using CalsaLin;
@@ -31,6 +32,29 @@
         DependencyProperty.Register(nameof(DeviceConnectionType), typeof(HardwareDeviceType),
             typeof(DeviceConnector), new(default(HardwareDeviceType), SelectedDeviceChanged));
 
+        /// <summary>
+        /// The name that DeviceTypeName takes when the device type has no description
+        /// </summary>
+        public string FallbackTypeName {
+            get {
+                return (string)GetValue(FallbackTypeNameProperty);
+            }
+            set {
+                SetValue(FallbackTypeNameProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FallbackTypeNameProperty =
+        DependencyProperty.Register(nameof(FallbackTypeName), typeof(string),
+            typeof(DeviceConnector), new("Sensor", FallbackTypeNameChanged));
+
+        private static readonly DependencyPropertyKey DeviceTypeNamePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(DeviceTypeName), typeof(string),
+            typeof(DeviceConnector), new("Sensor"));
+
+        public static readonly DependencyProperty DeviceTypeNameProperty =
+        DeviceTypeNamePropertyKey.DependencyProperty;
+
         #endregion
 
         #region Methods
@@ -50,6 +74,8 @@
 
         private static void SelectedDeviceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
             if (obj is not DeviceConnector dc) return;
+            // The name does not depend on the view model, so it is updated even without one.
+            dc.UpdateDeviceTypeName();
             if (dc.DataContext is not DeviceConnectorViewModel vm) return;
             vm.DeviceType = (HardwareDeviceType)e.NewValue;
             // The Content binding is refreshed in both directions only after DeviceType has been
@@ -67,17 +93,29 @@
         }
 
         /// <summary>
-        /// A name for this device type, like "Camera" or "Pump"
+        /// A name for this device type, like "Camera" or "Pump". Bindings to it are notified when
+        /// the type or the fallback name changes.
         /// </summary>
         public string DeviceTypeName {
-            // Falls back to "Sensor" when the type's description is null.
-            get => DeviceConnectionType.Description() ?? "Sensor";
+            get => (string)GetValue(DeviceTypeNameProperty);
+        }
+
+        private static void FallbackTypeNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            if (obj is not DeviceConnector dc) return;
+            dc.UpdateDeviceTypeName();
+        }
+
+        private void UpdateDeviceTypeName() {
+            // Falls back to FallbackTypeName when the type's description is null.
+            SetValue(DeviceTypeNamePropertyKey, DeviceConnectionType.Description() ?? FallbackTypeName);
         }
 
 
         #endregion
 
         public DeviceConnector() {
+            // The change callbacks do not run for default values, so the first name is set here.
+            UpdateDeviceTypeName();
             InitializeComponent();;
         }
     }
